Simplify the mask window's OK handling and key loop without changing what they do. The OK handler mixes copying the typed mask, replacing the Nierozrach task, recording the change and closing. The rule for stopping an earlier TaskNierozrach is written out twice, once there and once where the form terminates. In ProcessKeys, the code after the if chain serves only the OK branch, which is hard to see because it relies on an `else continue`. Each rule should stand in one place and each branch should read on its own. Key priority, call order, return values and public members must stay as they are.

EventCustomActivationUser_Action_1 does four jobs in one run of statements. It copies the two text boxes into v_SYNT, v_SUBS and v_Dl_maski, it replaces and runs TaskNierozrach, it sets two flags on parent.parent, and it closes the form and puts KeyEsc into the buffer. The order matters, because the values have to be in place before Nierozrach.Provide(this) and Run are called. Nothing in the method separates the preparation from the run, so a reader has to work that dependency out.

The check that stops an existing task, a null test on TaskNierozrach followed by Terminate, appears in that handler and again in the form's own termination code, right after executionControl.IsTerminating is set. The two copies are identical today. If stopping the task ever needs one more step, someone has to remember both places, and forgetting one would leave the replaced task and the closing form treated differently.

ProcessKeys is harder to follow than its job requires. It has three branches: the OK event, the closing keys, and everything else. The closing branch returns, and the last branch is an explicit continue, so the code below the chain, which sets handled and tests IsDisposed and Visible, can only be reached after the OK event. That code looks shared by all branches but belongs to one. The closing condition itself is a three-part test written inline, which makes the chain longer still.

I move the steps of the handler into small private methods. ReadMaska copies the typed values, RunNierozrach stops any earlier task, creates the new one and runs it, and StopNierozrach holds the null test and the Terminate call. RunNierozrach and the form's termination code both call StopNierozrach, so the rule exists once. The handler then reads as its sequence: read the mask, run the task, set the flags, close, send KeyEsc. I leave the two flag assignments inline, since they occur only there and are already clear.

In the key loop, I put handled = true and the visibility test inside the OK branch, where they apply. The continue then has no purpose, because an unrecognised key matches neither branch and the for loop simply takes the next one. The closing test becomes IsCloseKey, a private static method, since it needs only the key and the Keyboard and EventDefs members that the condition already uses.

It is tempting to test for closing keys first and return early, which would flatten the loop a little more. I do not do that, because the present code asks about EventUserAction1 before it asks about KeyEsc, EventExit and EventClose. Whether one key can satisfy both tests depends on Keyboard.IsEventKey, which I would have to check, and keeping the order makes the question irrelevant. Another option is to compute v_Dl_maski from v_SUBS inside a property, but that would change what other code gets when it assigns either one, so ReadMaska keeps setting both explicitly.

Take Editv_SYNT holding "201" and Editv_SUBS holding "12" with a trailing space. At present v_SYNT.Konto_synt__String receives "201", v_SUBS becomes "12" after Trim, and v_Dl_maski gets Strings.SLength of "12", which is presumably 2. ReadMaska performs the same three assignments in the same order, so the values are the same when RunNierozrach starts. An empty sub-account box still gives an empty v_SUBS, and its length is still taken from the trimmed text and not from the raw text.

For the loop, suppose the buffer holds an unrecognised key followed by KeyEsc. Today the first key reaches continue, and the second calls CloseForm and returns true. Afterwards the first key falls through both branches, and the second still closes the form and returns true. If the buffer holds only the unrecognised key, handled stays false and the method returns false in both forms. If it holds the OK event, the handler runs, handled becomes true, and the method returns true at once if the form is disposed or no longer visible; otherwise it goes on to the next key, as it does now.

Compatibility is simple, because all four new methods are private and the public members touched here keep their names and signatures. TaskNierozrach also keeps its reference after it is stopped; StopNierozrach does not set it to null, because the present code does not do so either, and other files may read that field. The sendKeyBack parameter stays although the loop ignores it, since callers probably pass it.

A test should pin down the order of effects on OK: the three mask values are set first, then an earlier task is terminated, then the new one runs, and only after that are RET_Czy_byla_zmian and v_Modyfik_Konta set to true. It should also cover the return value of ProcessKeys for an empty buffer, an unrecognised key, each of the three closing keys and the OK event. One more case should terminate the form without ever pressing OK, so that the null test in StopNierozrach is exercised.

@@ -69,16 +69,33 @@
 		/// <summary>OK: the accounts matching the mask are marked (Nierozrach); the change is recorded and the list reopened.</summary>
 		public virtual void EventCustomActivationUser_Action_1()
 		{
-			v_SYNT.Konto_synt__String = Editv_SYNT.Text;
-			v_SUBS = Editv_SUBS.Text.Trim();
-			v_Dl_maski = Strings.SLength(v_SUBS);
-			if (TaskNierozrach != null) TaskNierozrach.Terminate();
-			TaskNierozrach = Nierozrach.Provide(this);
-			TaskNierozrach.Run();
+			ReadMaska();
+			RunNierozrach();
 			parent.parent.RET_Czy_byla_zmian = true;
 			parent.parent.v_Modyfik_Konta = true;
 			CloseForm();
 			Keyboard.KeyPut(EventDefs.KeyEsc);
+		}
+
+		/// <summary>Takes the typed account and mask over into the variables Nierozrach reads.</summary>
+		private void ReadMaska()
+		{
+			v_SYNT.Konto_synt__String = Editv_SYNT.Text;
+			v_SUBS = Editv_SUBS.Text.Trim();
+			v_Dl_maski = Strings.SLength(v_SUBS);
+		}
+
+		/// <summary>Runs Nierozrach anew for the current mask; an earlier task is stopped first.</summary>
+		private void RunNierozrach()
+		{
+			StopNierozrach();
+			TaskNierozrach = Nierozrach.Provide(this);
+			TaskNierozrach.Run();
+		}
+
+		private void StopNierozrach()
+		{
+			if (TaskNierozrach != null) TaskNierozrach.Terminate();
 		}
 
 		public virtual void Run()
@@ -96,6 +113,12 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
+		/// <summary>True for the keys and events that close the window without marking anything.</summary>
+		private static bool IsCloseKey(string key)
+		{
+			return key == EventDefs.KeyEsc || Keyboard.IsEventKey(key, EventDefs.EventExit) || Keyboard.IsEventKey(key, EventDefs.EventClose);
+		}
+
 		/// <summary>Takes the keys and events waiting in the buffer; true when one was handled here.</summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
@@ -103,15 +126,17 @@
 			bool handled = false;
 			for (string key = Keyboard.PoolKeyBuffer(); key != null; key = Keyboard.PoolKeyBuffer())
 			{
-				if (Keyboard.IsEventKey(key, EventDefs.EventUserAction1)) EventCustomActivationUser_Action_1();
-				else if (key == EventDefs.KeyEsc || Keyboard.IsEventKey(key, EventDefs.EventExit) || Keyboard.IsEventKey(key, EventDefs.EventClose))
+				if (Keyboard.IsEventKey(key, EventDefs.EventUserAction1))
+				{
+					EventCustomActivationUser_Action_1();
+					handled = true;
+					if (IsDisposed || !Visible) return true;
+				}
+				else if (IsCloseKey(key))
 				{
 					CloseForm();
 					return true;
 				}
-				else continue;
-				handled = true;
-				if (IsDisposed || !Visible) return true;
 			}
 			return handled;
 		}
@@ -120,7 +145,7 @@
 		{
 			if (executionControl == null || executionControl.IsTerminating) return;
 			executionControl.IsTerminating = true;
-			if (TaskNierozrach != null) TaskNierozrach.Terminate();
+			StopNierozrach();
 			executionControl.IsActive = false;
 		}
 
